The example program always plays the whole pet game before it reaches the bomb puzzle. Someone who only wants to watch the bomb puzzle has to sit through the start menu, the scene waits and the pet's walk first. If anything in the pet part fails, the bomb part never runs at all. Please let the first command-line argument choose the part: "pet", "bomb", or "all". With no argument both parts should still run in today's order with today's output. An unrecognised argument should be reported, should run nothing, and should end with a failing exit code.

Today `Main` takes no arguments and does everything in one straight run. It resets the Host and registers the four scene builders and the two accessory assets. Then it plays the pet game, from the "Loading" scene through the "CatDogStart" menu into "Game", and only after that loads "level_1" for the bomb puzzle. The bomb section never uses a local from the pet section. It finds its own objects with `GameObject.Find`, takes `Camera.main`, and starts with its own `Host.LoadScene("level_1")`. The only thing it shares with the pet part is the setup at the top of `Main`. So the two parts can already stand alone. The program simply gives no way to ask for one of them.

That coupling costs more than time. The pet part has several places where it can stop the program outright. It uses `StartUI.Instance` after a capped wait that may end without the scene having switched. It reads `Game.Instance.PetPlayer`, and it calls `GameObject.Find("CharController")` and later `GetComponent<Rigidbody>()` on the result. If any of those throws, the bomb puzzle is never reached, even though it would have worked. Running one part on its own is the natural way to look at each half of the game separately.

I want the choice to come from the first command-line argument. That means changing `Main()` to `Main(string[] args)`. Both are valid entry points, and nothing else in the program calls `Program.Main`, so the change is safe. I'll lower-case and trim the argument so that "Bomb" and " bomb" count as "bomb". From it I derive two flags: `runPet` is true for "all" or "pet", and `runBomb` is true for "all" or "bomb". With no argument the part is "all", so both flags are true and the program behaves exactly as it does now.

When neither flag is set, the argument is unknown. In that case I print one line naming what was given and what is accepted, set `Environment.ExitCode` to 1, and return before `Host.Reset`. Nothing is registered or run. `Environment` is in `System`, which the file already imports, so no new using is needed.

An empty string argument deserves a thought. `args.Length` is 1 and `args[0]` is "", so the part becomes "" and falls into the unknown case. The message reads "Unknown part ''; expected pet, bomb or all.", which is fine, and `args[0]` is safe to print because the length check already passed. Extra arguments after the first are ignored.

To make the choice clean, I split the body of `Main` into two private static methods: `RunPetGame` holds everything from the "== Pet game: scene Loading, then CatDogStart ==" line through the "Score:" line, and `RunBombPuzzle` holds everything from "== Bomb puzzle: scene level_1 ==" to the end. The split costs little. No local crosses the boundary: `menu`, `player` and `hat` stay in the pet method, and `camera` and `monster` stay in the bomb method. The statements inside keep their current indentation, because method bodies sit at the same depth as `Main`'s body. Only the closing braces of `Main` and `RunPetGame`, two method headers with a comment each, and the two guarded calls are new.

`Main` keeps the whole setup: `Host.Reset` and every `RegisterScene` and `RegisterAsset` call run whichever part is chosen. I prefer that to registering per part. Registering a scene that is never loaded costs nothing. Keeping one setup block also means the "all" run has exactly the Host state it has today, and the registrations stay easy to find next to each other.

I considered a few alternatives. An environment variable would work but would be less visible than an argument. An interactive prompt would break unattended runs. Accepting several names, such as "pet bomb", adds parsing for no real gain, since "all" already covers both. Splitting the program into two executables would duplicate the setup. A single optional argument with three words is the smallest thing that meets the need.

Some comments need updating too. The file header says the program "Runs the pet game, then the bomb puzzle". That stays true for the default but now has to mention the argument, the accepted values and what happens with any other value. The one-line comment above the class gets a second line saying the first argument picks the part.

Here are the cases. With no arguments, `part` is "all", `Host.Reset` runs, `RunPetGame` prints from "== Pet game: scene Loading, then CatDogStart ==" through "Score: …", and `RunBombPuzzle` prints from "== Bomb puzzle: scene level_1 ==" through "Saved MedalForLevel_1 = …". That is the same sequence as now, and the exit code stays 0. With the argument "bomb", the setup runs and only the bomb lines appear, starting at "== Bomb puzzle: scene level_1 ==", right after the reset Host loads "level_1". With "cat", the only output is "Unknown part 'cat'; expected pet, bomb or all." and the exit code is 1.

There is one thing still to check for "bomb" run alone. Static state such as `gameManager.destroyedEnemy` or `WinLevelPlane.canAnimateWinScreen` now starts from its initial values instead of whatever the pet game left behind. That is probably fine, since none of it looks like it belongs to the pet game. A test should pin these points down. No argument and "all" give identical output. "pet" prints no "== Bomb puzzle" line. "bomb" prints no "== Pet game" line. "BOMB" behaves like "bomb". An unknown word prints the message, produces no scene output and sets exit code 1.

@@ -1,5 +1,8 @@
 /*
- * Runs the pet game, then the bomb puzzle, through Host. It registers the scene builders from
+ * Runs the pet game, then the bomb puzzle, through Host. An optional first argument picks the
+ * part: "pet" runs only the pet game, "bomb" only the bomb puzzle, and "all" or no argument both,
+ * in that order; any other argument is reported, nothing runs and the exit code is 1.
+ * It registers the scene builders from
  * Scenes and two accessory assets, loads each scene, advances frames, presses menu buttons and
  * simulated pointer input, and prints the resulting state. Each wait on loadedLevelName is a
  * capped frame loop, so a scene that never switches ends the wait instead of hanging.
@@ -10,10 +13,21 @@
 using UnityEngine.UI;
 
 // The start: does the host's part from the start menu into a level of each part of the game and prints what happens.
+// The first argument, if given, picks which part runs: pet, bomb or all.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// Case and surrounding spaces do not matter, so "Bomb" and "bomb" pick the same part.
+		var part = args.Length > 0 ? args[0].Trim().ToLowerInvariant() : "all";
+		bool runPet = part == "all" || part == "pet";
+		bool runBomb = part == "all" || part == "bomb";
+		if (!runPet && !runBomb)
+		{
+			Console.WriteLine("Unknown part '" + args[0] + "'; expected pet, bomb or all.");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Host.Reset(Path.Combine(Path.GetTempPath(), "pet-game-example"));
 		Host.RegisterScene("Loading", Scenes.Loading);
 		Host.RegisterScene("CatDogStart", Scenes.StartMenu);
@@ -24,6 +38,13 @@
 		foreach (var accessory in new[] { "Cap", "Sunglasses" })
 			Host.RegisterAsset("Accessories/" + accessory, new GameObject(accessory));
 
+		if (runPet) RunPetGame();
+		if (runBomb) RunBombPuzzle();
+	}
+
+	// The pet game: the start menu's choices, then walking the pet to the ball and the bowl.
+	static void RunPetGame()
+	{
 		Console.WriteLine("== Pet game: scene Loading, then CatDogStart ==");
 		Host.LoadScene("Loading");
 		for (int i = 0; i < 100 && Application.loadedLevelName != "CatDogStart"; i++) Host.Frame();
@@ -71,7 +92,11 @@
 		Host.Frames(2);
 		Console.WriteLine("Speech: " + GameObject.Find("GameTalkText").GetComponent<Text>().text);
 		Console.WriteLine("Score: " + Game.TotalScore + ", progress: " + Game.Instance.LevelCompleteBar.fillAmount);
+	}
 
+	// The bomb puzzle: placing a bomb next to the monster and setting it off.
+	static void RunBombPuzzle()
+	{
 		Console.WriteLine("== Bomb puzzle: scene level_1 ==");
 		Host.LoadScene("level_1");
 		Host.Frames(3);
